The admin map teleports the player to wherever it is tapped, but nothing shows which island coordinates a tap will send until the player has already moved. While the pointer is over the map, show the spot it points at, so an admin can aim a teleport precisely.

DrawAdminMap draws the island as a square of side `side`, covering -400 to 400 on x and z. It marks the player's own spot. On MouseDown inside `map` it works out the world point inline and passes it to SendAdminTeleport: x = (mouse.x - map.x) / side * 800 - 400, and z = 400 - (mouse.y - map.y) / side * 800. That conversion exists only inside the click branch. The admin gets feedback only after the teleport, even though the panel knows the target at every frame the pointer rests over the map.

I move the inverse mapping into one small static helper, AdminMapPoint. It takes the map rect and a screen point and returns x in the vector's x and z in its y. A hover readout and the click then use the same arithmetic, and the number shown cannot drift from the one sent. Copying the formula into a second place would be shorter, but two copies of an inverted-z mapping are easy to get out of step. The helper divides by `map.width` and `map.height`. Both equal `side`, because the map rect is built square, so the click result is unchanged.

The readout is a plain GUI.Label at the map's top-left corner, in the same grey rich-text colour the note under the map uses. It is drawn whenever `map.Contains(e.mousePosition)`, so it appears during every event and not only on MouseDown. Values are rounded to whole units for display only; the teleport still sends the unrounded floats. Outside the map nothing new is drawn, and the click still calls e.Use() as before.

Take a map at x = 100 with side 600. A pointer at 150 px right of map.x and 150 px below map.y gives 150 / 600 * 800 - 400 = -200 and 400 - 200 = 200. Today a click there sends (-200, 200) and nothing is shown beforehand. With the readout, the corner shows "-200, 200" while hovering, and a click sends the same (-200, 200). A pointer at the centre gives 0, 0 both shown and sent. A test should check that the helper returns (0, 0) at the centre and (-400, 400) at the top-left corner.

@@ -341,6 +341,14 @@
             }
         }
 
+        /// <summary>The island spot under a point of the admin map, x in x and z in y: the inverse of
+        /// the marker's mapping, so the map's centre gives (0, 0) and its top-left corner (-400, 400).</summary>
+        static Vector2 AdminMapPoint(Rect map, Vector2 p)
+        {
+            const float half = 400f;
+            return new Vector2((p.x - map.x) / map.width * 2f * half - half, half - (p.y - map.y) / map.height * 2f * half);
+        }
+
         /// <summary>The island: a tap teleports there; the player's own spot is marked.</summary>
         void DrawAdminMap(GameClient client, Rect area)
         {
@@ -358,12 +366,17 @@
             Ring(map, PanelEdge, Mathf.Max(1f, _u), 12f * _u);
             GUI.Label(new Rect(area.x, map.yMax - 30f * _u, area.width, 30f * _u), "<color=#a8acb0>Нажмите на карту, чтобы перенестись туда</color>", _noteC);
             Event e = Event.current;
+            // While the pointer is over the map, the spot a tap would send shows in its corner,
+            // rounded to whole units.
+            if (map.Contains(e.mousePosition))
+            {
+                Vector2 at = AdminMapPoint(map, e.mousePosition);
+                GUI.Label(new Rect(map.x + 10f * _u, map.y + 8f * _u, side - 20f * _u, 30f * _u), "<color=#a8acb0>" + Mathf.RoundToInt(at.x) + ", " + Mathf.RoundToInt(at.y) + "</color>", _note);
+            }
             if (e.type == EventType.MouseDown && map.Contains(e.mousePosition))
             {
-                // The inverse of the marker's mapping: a click at the map's centre sends (0, 0),
-                // at its top-left corner (-400, 400).
-                float x = (e.mousePosition.x - map.x) / side * 2f * half - half, z = half - (e.mousePosition.y - map.y) / side * 2f * half;
-                client.SendAdminTeleport(x, z);
+                Vector2 at = AdminMapPoint(map, e.mousePosition);
+                client.SendAdminTeleport(at.x, at.y);
                 e.Use();
             }
         }
